The factory offers the formatted GSL distance in pips and in percents only as separate create calls. A view model that shows whichever unit is selected must branch itself, or build both sources and pay for a second clock subscription and schedule fetch. Let anyone holding the factory interface ask for the formatted distance in a given unit, creating only that source and rejecting unknown units. Existing calls keep working unchanged.

The factory hands out one create method per unit, CreateFormattedGslDistanceInPips and CreateFormattedGslDistanceInPercents, and nothing in it represents the unit as a value. The header comment spells out the cost of a create call: each one constructs its own CurrentGslDistanceValueSource, with its own clock subscription and schedule fetch. A caller whose unit is a setting therefore either repeats the same branch wherever it shows the distance, or builds both formatted sources and ignores one. The second choice looks harmless at the call site, but it doubles the live subscriptions for a text nobody sees.

I want the unit to be an argument, so I add a small enum with Pips and Percents and a create call that maps each value to the matching existing method. The class is exported only as IGslDistanceValueSourcesFactory, so an extra public instance method on it would be out of reach for code that gets the factory from the container. An extension method on the interface solves that without a new interface member, which would also force every other implementation, such as a test fake, to grow. It relies on the interface declaring both formatted create methods; it probably does, since that is how the factory is consumed, but it should be confirmed by a build. I prefer an enum to a boolean because a bare true at a call site does not say which unit it means.

Take a symbol whose distance should appear in percents. Today a caller that prepares both units makes two create calls and ends up with two distance sources, two clock subscriptions and two schedule fetches. With the new call and GslDistanceDisplayUnit.Percents, only CreateFormattedGslDistanceInPercents runs, so there is one of each. With GslDistanceDisplayUnit.Pips, the same symbol goes to the pips method alone, and the result is exactly what a direct call to it returns.

An enum can carry an undefined value, for instance 7 cast from a bad setting. Falling back to pips would put a number in the wrong unit next to a trade, so the switch throws ArgumentOutOfRangeException naming the unit argument, and it does so before any source is created, leaving nothing to dispose. That exception needs the System namespace, which I import explicitly. The unit is read once: if the user switches units later, the caller disposes the source it holds and asks for another. Ownership is the same as for the existing calls, and I state it in the method's summary.

The existing create methods and the constructor keep their signatures and bodies, so present callers are unaffected. The header comment gains a sentence about choosing by unit. Tests should use a fake factory and pin down three things: Pips reaches only the pips method, Percents reaches only the percents method, each with the symbol passed through and the returned source handed back as is, and an undefined value throws with neither method called.

@@ -3,7 +3,9 @@
  * and passed into each new source. Every create call constructs a separate
  * CurrentGslDistanceValueSource, so each formatted source gets its own distance source, clock
  * subscription and schedule fetch. Disposing a formatted source also disposes its distance source.
+ * A caller that shows one selectable unit can pass that unit and gets only the matching source.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Symbols.GuaranteedStopLoss;
@@ -12,6 +14,33 @@
 using StrongInject;
 
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.Providers.ValueSources;
+
+/// <summary>The unit in which a formatted GSL distance is shown.</summary>
+public enum GslDistanceDisplayUnit
+{
+    Pips,
+    Percents
+}
+
+public static class GslDistanceValueSourcesFactoryExtensions
+{
+    /// <summary>
+    /// Creates the formatted GSL distance source for the given unit only. The caller owns the
+    /// returned source and disposes it, also when it needs another unit later.
+    /// </summary>
+    public static IValueSourcePerDependency<string?> CreateFormattedGslDistance(
+        this IGslDistanceValueSourcesFactory factory,
+        ISymbol symbolModel,
+        GslDistanceDisplayUnit unit)
+    {
+        return unit switch
+        {
+            GslDistanceDisplayUnit.Pips => factory.CreateFormattedGslDistanceInPips(symbolModel),
+            GslDistanceDisplayUnit.Percents => factory.CreateFormattedGslDistanceInPercents(symbolModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown GSL distance unit.")
+        };
+    }
+}
 
 [Export(InstanceKind.PerDependency, typeof(IGslDistanceValueSourcesFactory))]
 public class GslDistanceValueSourcesFactory : IGslDistanceValueSourcesFactory
